The light-path button only lays one line on the table between lazhu1 and lazhu2. It shows neither where the mirror stood nor that the line meets it squarely with equal distances on both sides, which is the point of the lesson. The line also stays when the glass plate comes back, and pressing again stacks another on top.

Make the drawing show the mirror position, and mark the right angle and the equal distances only when the placed columns really satisfy them. Repeated presses should leave one drawing, and bringing the plate back should clear it.

The light-path button runs buttonclick1, and all it draws is a single two-point line from lazhu1 to lazhu2 at height 0.001. The same handler hides pingmianjing, so at the moment the student is meant to reason about the mirror, nothing on the table says where it stood. The two facts the experiment exists to teach, that the joining line is perpendicular to the mirror and that object and image are equally far from it, are left for the student to guess.

There is a second problem in how long the line lives. Every press instantiates another lineobject and adds it to lines, but nothing along the way takes one out; the comment on that field says only the scene reload in buttonclick2 removes them. buttonclick3 brings pingmianjing back and makes the columns usable again without touching the list. A line drawn for one placement therefore survives into the next, and a second press lays a new line beside or exactly on top of it.

I treat both as one piece of work, because a richer drawing makes the leftover problem worse. With five pieces on the table instead of one, a stale set beside a fresh set would be unreadable. So the drawing has to be something that is replaced as a whole and removed as a whole.

For the geometry I take the mirror to be the local z = 0 plane. The class already depends on that when it places the virtual copies, by copying x and negating z, so the diagram will agree with where the images appear. I could read the position from pingmianjing instead, but its pivot may not sit on the reflecting face, and then the drawing could contradict the image. Staying with z = 0 keeps a single definition of the mirror.

The joining line stays as it is, with the same end points and the same height. To it I add a line along the mirror, running 0.15 beyond the outermost column on each side so that it is visible however the columns are placed. That line is always drawn, because the mirror's position is true whatever the student has done with lazhu2.

The marks are different, because they are claims. If lazhu2 is in the wrong place and the drawing still shows a right angle, the program teaches something false. So I compute where the joining line crosses the mirror and test each claim separately. The right angle is drawn when the two x values differ by at most 0.002, and the equal-distance ticks when the two z values sum to at most 0.002 in magnitude. A student who gets one property right and the other wrong then sees exactly that.

Take lazhu1 at x 0.1, z -0.2 and lazhu2 at x 0.1, z 0.2. Today one line runs from (0.1, 0.001, -0.2) to (0.1, 0.001, 0.2) and that is all. With the new code that line is joined by a mirror line from x -0.05 to x 0.25 at z 0, a small corner through (0.112, 0), (0.112, -0.012) and (0.1, -0.012) in x and z, and two ticks from x 0.088 to x 0.112 at z -0.1 and z 0.1. That makes five pieces, and each states something true.

Now move lazhu2 to z 0.26 and leave x at 0.1. Today the result is again a single line, only longer, and nothing hints that the placement is off. With the new code the mirror line and the right-angle corner appear, because the x values agree, but the z sum is 0.06 and the ticks are left out. The drawing has three pieces, and the missing ticks are the hint.

Both columns on the same side of the mirror, or one standing exactly on it, need care. The joining line then has no proper crossing, and the division that finds it could have a zero denominator when the two z values are equal. I stop after the mirror line unless the product of the z values is negative. With strictly opposite signs the denominator cannot be zero and the crossing always lies between the two columns.

Near the glass the corner could become larger than the distance it sits in, so I cap its side at a quarter of lazhu1's distance from the mirror. At the usual distances the cap does nothing and the side is 0.012. The tolerance is absolute, so very close to the mirror it forgives a larger angle than it does further out. I accept that, since a column pushed right up to the plate is a poor placement for this lesson anyway.

For cleanup, one method destroys every recorded Transform's game object and empties the list. The drawing method calls it first, so pressing the button twice leaves one diagram. buttonclick3 calls it too, which is the right place because that is where the columns become usable again and the old drawing stops being valid. buttonclick4 shows the plate through buttonclick3, so it inherits the clearing without extra code. The list itself is probably created in Start, well before any click can arrive.

Hiding the plate through buttonclick4 does not clear anything, and I leave it that way. The measuring button probably ends up on that path, and a student who has drawn the diagram will want it on the table next to the ruler. Clearing on every change of the plate would be simpler to describe, but it would take the marks away just when they can be checked by measurement.

All pieces go through one small method that takes any number of points and repeats what the present code does for its line: instantiate lineobject under yanShiQi, set the positions, record the Transform, and zero its local position and angles. I keep to the existing prefab because a separate style for marks would need a new reference in both scenes. The open question is the prefab's width, which I do not know; if it is close to 0.012 the corner would look like a blob, so that has to be checked in the scene and markSize adjusted if needed.

A play-mode test should pin the number of recorded lines and their points. The matching placement should give five pieces, the z 0.26 placement three, and both columns on the same side two. Pressing the button twice should give the same count as pressing it once, and calling buttonclick3 afterwards should leave none once the frame has ended, since Destroy takes effect late. It should also confirm that the joining line keeps its present end points.

@@ -2,8 +2,9 @@
  * Drives a Unity scene for two mirror-image experiments chosen by shiYanNo. Start sets the shared
  * Lab3D camera defaults, scene names and UI text. Each frame, Update places two virtual copies of
  * lazhu1. Each copy is shown only when a ray from its camera to the copy first hits the
- * "flag"-layer collider named laZhu2. The button handlers show or hide pingmianjing, draw a line
- * between lazhu1 and lazhu2, reload the scene and switch the lights, and isSetBoLiBan keeps the
+ * "flag"-layer collider named laZhu2. The button handlers show or hide pingmianjing, draw a
+ * tabletop diagram of lazhu1, lazhu2 and the mirror line, clear it when the mirror returns,
+ * reload the scene and switch the lights, and isSetBoLiBan keeps the
  * glass-plate button text in step with the mirror.
  */
 using System.Collections;
@@ -34,10 +35,26 @@
     private RaycastHit objhit;
     private Ray _ray;
     /// <summary>
-    /// Collects each line Transform that buttonclick1 instantiates; reloading the scene in
-    /// buttonclick2 removes them along with everything else.
+    /// Collects each line Transform of the diagram that buttonclick1 draws; ClearDiagram destroys
+    /// them before a new drawing and when buttonclick3 brings the mirror back.
     /// </summary>
     private ArrayList lines;
+    /// <summary>
+    /// Height of the diagram above the table, in the local space of lazhu1 and lazhu2.
+    /// </summary>
+    private const float diagramHeight = 0.001f;
+    /// <summary>
+    /// How far the mirror line runs past the outermost lazhu on each side.
+    /// </summary>
+    private const float mirrorLineMargin = 0.15f;
+    /// <summary>
+    /// Side of the right-angle mark and half length of the equal-distance ticks.
+    /// </summary>
+    private const float markSize = 0.012f;
+    /// <summary>
+    /// Largest difference at which two coordinates still count as matching.
+    /// </summary>
+    private const float matchTolerance = 0.002f;
     private Transform ts;
 
     public GameObject zhiche;
@@ -222,8 +239,8 @@
 
     /// <summary>
     /// Hides the lazhu and virtual-copy children, turns off both lazhu colliders and hides
-    /// pingmianjing, then draws a two-point line from lazhu1 to lazhu2 at height 0.001;
-    /// buttonclick3 turns these back on.
+    /// pingmianjing, and draws the diagram of lazhu1, lazhu2 and the mirror line on the table;
+    /// buttonclick3 turns these back on and clears the diagram.
     /// </summary>
     public void buttonclick1()
     {
@@ -239,18 +256,9 @@
         virtualLaZhuLayer.GetChild(1).gameObject.SetActive(false);
 
         lazhu1.GetChild(1).gameObject.SetActive(false);
-        //添加光线预设体
-        ts = Instantiate(lineobject, lineobject.localPosition, Quaternion.identity, yanShiQi);
-        line = ts.GetComponent<LineRenderer>();
-        line.SetVertexCount(2);
-        line.SetPosition(0, new Vector3(lazhu1.localPosition.x, 0.001f, lazhu1.localPosition.z));
-        line.SetPosition(1, new Vector3(lazhu2.localPosition.x, 0.001f, lazhu2.localPosition.z));
-        //预设体加入集合
-        lines.Add(ts);
+        DrawDiagram();
         lazhu1.GetComponent<BoxCollider>().enabled = false;
         lazhu2.GetComponent<BoxCollider>().enabled = false;
-        ts.localPosition = new Vector3(0, 0, 0);
-        ts.localEulerAngles = new Vector3(0, 0f, 0);
 
         //平面镜消失
         pingmianjing.gameObject.SetActive(false);
@@ -260,6 +268,83 @@
         textBtnBoLiBan.text = strLanguage4;
     }
 
+    /// <summary>
+    /// Replaces the current diagram: the line from lazhu1 to lazhu2, the mirror line at local
+    /// z = 0, and the right-angle and equal-distance marks that the two positions really satisfy.
+    /// </summary>
+    private void DrawDiagram()
+    {
+        ClearDiagram();
+
+        Vector3 objectPoint = new Vector3(lazhu1.localPosition.x, diagramHeight, lazhu1.localPosition.z);
+        Vector3 imagePoint = new Vector3(lazhu2.localPosition.x, diagramHeight, lazhu2.localPosition.z);
+        DrawDiagramLine(objectPoint, imagePoint);
+
+        //镜面位置
+        float mirrorLeft = Mathf.Min(objectPoint.x, imagePoint.x) - mirrorLineMargin;
+        float mirrorRight = Mathf.Max(objectPoint.x, imagePoint.x) + mirrorLineMargin;
+        DrawDiagramLine(new Vector3(mirrorLeft, diagramHeight, 0f), new Vector3(mirrorRight, diagramHeight, 0f));
+
+        // Without one lazhu on each side, the joining line does not cross the mirror and there is
+        // nothing to mark.
+        if (objectPoint.z * imagePoint.z >= 0f)
+        {
+            return;
+        }
+        Vector3 crossing = Vector3.Lerp(objectPoint, imagePoint, objectPoint.z / (objectPoint.z - imagePoint.z));
+
+        //垂直标记
+        if (Mathf.Abs(objectPoint.x - imagePoint.x) <= matchTolerance)
+        {
+            // The cap keeps the mark smaller than the gap it sits in when lazhu1 is near the mirror.
+            float side = Mathf.Min(markSize, Mathf.Abs(objectPoint.z) * 0.25f);
+            Vector3 alongMirror = new Vector3(side, 0f, 0f);
+            Vector3 towardsObject = new Vector3(0f, 0f, Mathf.Sign(objectPoint.z) * side);
+            DrawDiagramLine(crossing + alongMirror, crossing + alongMirror + towardsObject, crossing + towardsObject);
+        }
+
+        //等距标记
+        if (Mathf.Abs(objectPoint.z + imagePoint.z) <= matchTolerance)
+        {
+            Vector3 halfTick = new Vector3(markSize, 0f, 0f);
+            Vector3 objectMiddle = Vector3.Lerp(objectPoint, crossing, 0.5f);
+            Vector3 imageMiddle = Vector3.Lerp(imagePoint, crossing, 0.5f);
+            DrawDiagramLine(objectMiddle - halfTick, objectMiddle + halfTick);
+            DrawDiagramLine(imageMiddle - halfTick, imageMiddle + halfTick);
+        }
+    }
+
+    /// <summary>
+    /// Runs one new lineobject through the given points and records it in lines.
+    /// </summary>
+    private void DrawDiagramLine(params Vector3[] points)
+    {
+        //添加光线预设体
+        ts = Instantiate(lineobject, lineobject.localPosition, Quaternion.identity, yanShiQi);
+        line = ts.GetComponent<LineRenderer>();
+        line.SetVertexCount(points.Length);
+        for (int i = 0; i < points.Length; i++)
+        {
+            line.SetPosition(i, points[i]);
+        }
+        ts.localPosition = new Vector3(0, 0, 0);
+        ts.localEulerAngles = new Vector3(0, 0f, 0);
+        //预设体加入集合
+        lines.Add(ts);
+    }
+
+    /// <summary>
+    /// Destroys every line of the current diagram.
+    /// </summary>
+    private void ClearDiagram()
+    {
+        foreach (Transform drawnLine in lines)
+        {
+            Destroy(drawnLine.gameObject);
+        }
+        lines.Clear();
+    }
+
     public void buttonclick2()
     {
         // Reloading the active scene by name resets all state, including lines drawn by
@@ -269,6 +354,9 @@
 
     public void buttonclick3()
     {
+        // The lazhu can be moved again from here on, so the old diagram no longer applies.
+        ClearDiagram();
+
         //显示平面镜
         pingmianjing.gameObject.SetActive(true);
 
@@ -293,7 +381,8 @@
     public void buttonclick4()
     {
         // The flag is toggled before branching. Showing goes through buttonclick3, which also
-        // turns the lazhu children and colliders back on, while hiding affects only pingmianjing.
+        // turns the lazhu children and colliders back on and clears the diagram, while hiding
+        // affects only pingmianjing and leaves a drawn diagram in place.
         isSetBoLiBan = !isSetBoLiBan;
         if (isSetBoLiBan)
         {
